The VideoPoker scene is built by one long method that wires the manager, the bet controls, the pay table, the decorations, the cards and the out-of-coins window one after another. Only the result window has its own step, and that step finds the scene root through the manager's parent. Its correctness therefore hangs on a comment about call order. I want each part of the scene built by its own clearly bounded step that is given the root directly. The scene hierarchy, the sibling order, the field wiring and every tap target must stay exactly as they are.

Today `Build` creates the "VideoPoker" root and adds the manager under it as "Manager". It then hangs the analytics page view, the interstitial ad and the two sounds on the manager's object. After that it lays out, in one body, the coin labels, Bet, MAXBet, Play and Title, then the pay table, the hand logo and decorations, and the cards with their HOLD labels and Draw. It ends with a call to `BuildResultWindow`, the NoCoinWindow with its `UpdateTimer`, and the empty BetWindow. Section comments are the only thing that separates these parts. Each part can reach the same three locals, `root`, `manager` and `go`, so nothing shows which part depends on what.

The one part already split out, `BuildResultWindow`, takes the manager and the manager's object but not the root. It gets the root back with `manager.transform.parent.gameObject`. Two comments prop that up. One sits at the top of `Build` and says `BuildResultWindow` later reaches root through `manager.transform.parent`. The other sits at the call site and says the call must run after the manager has been parented under root. That is an implicit contract. If the manager were ever placed under an intermediate node, or its creation were moved, the result window would silently land somewhere other than the scene root, and nothing would fail at the call site.

The fix I want is structural. `Build` becomes a short list of steps, each step is a static method for one part of the scene, and every step that places things under the root gets the root as a parameter. The result-window step then uses that parameter. The `transform.parent` lookup and both comments that excuse it go away. I keep `Build` public with the same signature, because it is registered as the scene's builder, and `Engine.RegisterScene("VideoPoker", VideoPoker.Build)` must keep working unchanged.

The steps follow the sections the file already has. `BuildManager(root)` creates the manager child, attaches the analytics page view, sets `adResultInterstitial`, adds the two sounds and returns the manager. `BuildBetControls` covers Coin, BetCoin, Bet, MAXBet, Play and Title. Then come `BuildPayTable`, `BuildDecorations` for the hand logo and the two decorations, `BuildCards`, `BuildResultWindow` (now taking the root), and `BuildNoCoinWindow` for the message window, its timer labels and Back. The BetWindow is a single line with nothing in it, so I leave it as the last line of `Build` rather than give it a step of its own.

I considered a smaller alternative: keep everything inline and only pass `root` into `BuildResultWindow`. That removes the fragile lookup but leaves the long body, where every section can see every local. The point of the split is that the signatures show what each part needs. The pay table, decorations and cards take only the manager and the root. The bet controls, the result window and the no-coin window also take the manager's object, because their taps are sent there. The cards step deliberately does not get it, since card taps and Draw go to the Cards node. I note that in the cards step's comment, which reuses the existing "The cards:" sentence.

I also considered folding the three pay-table columns into a loop while I am there. The manager exposes them as separate fields, `payOutSprite1` to `payOutSprite3` and `payOutList1` to `payOutList3`, so a loop would only move the repetition around. It is also not what this change is for. The pay-table body moves into its step untouched.

The parameter carrying the manager's object keeps the name `go` in the new steps. That lets the section bodies move over without rewriting every `Make.Touch` line. `BuildResultWindow` keeps its existing name `managerObject`. Inside `BuildManager` I keep the local `go` too, so those four lines stay as they are.

Order is the main risk. Sibling order under the root comes from the order in which nodes are created, since the `Make` helpers probably append each new child at the end. The steps are therefore called in exactly the order the sections ran before. The root's children should come out as Manager, Coin, BetCoin, Bet, MAXBet, Play, Title, PayOut, Hand, DecorationTop, DecorationUnder, Cards, ResultWindow, NoCoinWindow and BetWindow, both before and after. Inside each step the statements keep their order. So the HOLD labels still start hidden, Draw still starts hidden, the decorations are still deactivated right after creation, and in the result window only the result and game-over logos get alpha 0.

Take the result window's parent as a concrete case. Under the present lines, `Make.Add<VideoPokerManager>("Manager", root)` puts Manager under the VideoPoker node, so `manager.transform.parent.gameObject` is that node and ResultWindow becomes its child. Under the new lines, `BuildResultWindow(manager, root, go)` receives the same VideoPoker node and calls `Make.Node("ResultWindow", root)`. The result is the same node under the same parent. The difference shows only if the manager's placement changes. If Manager were put under some "Hud" node, the old code would create VideoPoker/Hud/ResultWindow, while the new code still creates VideoPoker/ResultWindow.

For a second case, consider a Bet tap right after the scene is built. The Bet button still gets its `Make.Touch` to the manager's object with the message "Bet", now from inside `BuildBetControls`, where `go` is the same manager object passed down from `Build`. The existing test that taps Bet and expects `VideoPoker/BetCoin "0"` should pass as before. BetCoin is still a label named "BetCoin" directly under the root, so its path does not change. The stage select still loads the scene by the name "VideoPoker", which nothing here touches.

Some comments need care. The top-of-`Build` comment about `BuildResultWindow` reaching root through the manager's parent becomes false, so it is replaced. Its true part, that the manager sits on a child of root, moves into `BuildManager`'s doc comment. The "This must run after…" comment at the call site disappears with the reason for it. I add a short comment above the step calls saying they run in this order to keep the root's children in order. That is the ordering constraint that still exists. The comment "The result window is a sibling of the manager under root" stays true and stays. The pay-table and "Out of coins." section comments become doc comments on their steps.

Besides the existing Bet test, a test should pin down the full child order of the VideoPoker node listed above. It should also check that ResultWindow's parent is the VideoPoker node itself. Tapping Card3 should still reach the Cards node with "3", and the result window's Title should still reach the manager's object. Those checks would catch a step called out of order or a tap target that drifted in the move.

@@ -14,15 +14,36 @@
 	public static void Build()
 	{
 		var root = Make.Node("VideoPoker");
-		// The manager sits on a child of root. BuildResultWindow later reaches root through
-		// manager.transform.parent.
+		var manager = BuildManager(root);
+		var go = manager.gameObject;
+
+		// Each part of the scene has its own step and is handed root directly. The steps run in
+		// this order so that the children of root keep their order.
+		BuildBetControls(manager, root, go);
+		BuildPayTable(manager, root);
+		BuildDecorations(manager, root);
+		BuildCards(manager, root);
+		BuildResultWindow(manager, root, go);
+		BuildNoCoinWindow(manager, root, go);
+		manager.betWindow = Make.Window("BetWindow", root);
+	}
+
+	/// The manager sits on a child of root, together with the analytics page view, the result
+	/// interstitial and the two sounds.
+	static VideoPokerManager BuildManager(GameObject root)
+	{
 		var manager = Make.Add<VideoPokerManager>("Manager", root);
 		var go = manager.gameObject;
 		manager.analyticsPageView = go.AddComponent<Cross.Android.Analytics.AnalyticsPageView>();
 		Make.Set(manager, "adResultInterstitial", go.AddComponent<Cross.Android.Ad.AdController>());
 		manager.gameOver = Make.Add<AudioSource>("GameOverSound", go);
 		manager.result = Make.Add<AudioSource>("ResultSound", go);
+		return manager;
+	}
 
+	/// The coins, the bet buttons, Play and Title. Their taps go to the manager's object, go.
+	static void BuildBetControls(VideoPokerManager manager, GameObject root, GameObject go)
+	{
 		manager.havecoin = Make.Label("Coin", root);
 		manager.betcoinLabel = Make.Label("BetCoin", root);
 		// Bet and MAXBet are kept as their UISprite. GetComponent returns null if Make.Button's
@@ -36,8 +57,11 @@
 		manager.nextSprite = manager.startButton.GetComponent<UISprite>();
 		Make.Touch(manager.startButton, go, "Play");
 		Make.Touch(Make.Button("Title", root, "bt_title"), go, "Title");
+	}
 
-		// The pay table: a row for each hand, a column for the bet below, at and above the current one.
+	/// The pay table: a row for each hand, a column for the bet below, at and above the current one.
+	static void BuildPayTable(VideoPokerManager manager, GameObject root)
+	{
 		var payOut = Make.Node("PayOut", root);
 		manager.payOutSprite1 = Make.Sprite("Column1", payOut, "payout_frame");
 		manager.payOutSprite2 = Make.Sprite("Column2", payOut, "payout_frame");
@@ -54,15 +78,23 @@
 			manager.payOutList2.Add(Make.Label("Pay2", row));
 			manager.payOutList3.Add(Make.Label("Pay3", row));
 		}
+	}
 
+	/// The hand logo and the two decorations.
+	static void BuildDecorations(VideoPokerManager manager, GameObject root)
+	{
 		manager.rollLogo = Make.Sprite("Hand", root);
 		manager.kazaritop = Make.Sprite("DecorationTop", root, "kazari_top").gameObject;
 		// Both decorations start hidden.
 		manager.kazaritop.SetActive(false);
 		manager.kazariunder = Make.Sprite("DecorationUnder", root, "kazari_under").gameObject;
 		manager.kazariunder.SetActive(false);
+	}
 
-		// The cards: each tap holds or lets go a card, Draw replaces the others.
+	/// The cards: each tap holds or lets go a card, Draw replaces the others. Card taps and Draw
+	/// go to the Cards node, not to the manager's object.
+	static void BuildCards(VideoPokerManager manager, GameObject root)
+	{
 		manager.cards = Make.Node("Cards", root, false);
 		// The Cards node holds the card manager and is also the target of every card tap and of
 		// Draw, so ChangeCard and Draw reach that node.
@@ -85,12 +117,11 @@
 		// Draw starts hidden.
 		cards.drawButton.SetActive(false);
 		Make.Touch(cards.drawButton, manager.cards, "Draw");
+	}
 
-		// This must run after the manager has been parented under root, because the result window
-		// is placed under manager.transform.parent.
-		BuildResultWindow(manager, go);
-
-		// Out of coins.
+	/// Out of coins: the message window with its UpdateTimer and Back, which goes to the title.
+	static void BuildNoCoinWindow(VideoPokerManager manager, GameObject root, GameObject go)
+	{
 		manager.messageWindow = Make.Window("NoCoinWindow", root);
 		// UpdateTimer sits on the window object itself, and its three labels are children of that
 		// object.
@@ -99,16 +130,14 @@
 		timer.recoverLabel = Make.Label("Recover", manager.messageWindow.window);
 		timer.timer = Make.Label("Timer", manager.messageWindow.window);
 		Make.Touch(Make.Button("Back", manager.messageWindow.window, "bt_title"), go, "Title");
-
-		manager.betWindow = Make.Window("BetWindow", root);
 	}
 
 	/// The result: a logo fades in (clear, result or game over), then the window with the coins won, Retry (the next
 	/// round) and Title.
-	static void BuildResultWindow(VideoPokerManager manager, GameObject managerObject)
+	static void BuildResultWindow(VideoPokerManager manager, GameObject root, GameObject managerObject)
 	{
 		// The result window is a sibling of the manager under root, not a child of the manager.
-		var result = Make.Node("ResultWindow", manager.transform.parent.gameObject);
+		var result = Make.Node("ResultWindow", root);
 		var resultWindow = result.AddComponent<ResultWindow>();
 		manager.resultWindow = resultWindow;
 		resultWindow.Filter = Make.Sprite("Filter", result, "filter").gameObject;
